On the password reminder screen, the OS back button does nothing while a dialog is showing. Once the server's reply to a reminder request is up, or the error for a failed text fetch, the player can only get past it by tapping the dialog's OK button. Players expect back to dismiss whatever is on top. Make the back button answer an open dialog exactly as its OK button does: the reply returns to the form, and the failed fetch leaves for Title. One press must only close the dialog, and back without a dialog must behave as today.

The back action on this screen has a single route. Start registers ProcReturnBtn as m_ReturnProc, and ProcReturnBtn does nothing but call PressReturnButton. The comment at the registration says this puts it under the same WAIT guard as the on-screen button. That is right for the form itself, but it means the back button has no notion of a dialog lying over the form.

The reply to a reminder request shows the gap most clearly. The response callback sets PHASE.DIALOG, then initialises and opens m_CanvasDialog, and only the closure given to SetOnClickProc can close it again. The comment there states that return presses need WAIT and are therefore ignored until the close callback sets WAIT. So the behaviour follows from the guard: nobody chose to have back refuse to dismiss the dialog, it simply never reaches it.

The failed text fetch has the same hole. Its callback raises the dialog to "Top" with order 301, opens it with response.error, and never changes the phase, so the screen is still in CONNECT_GET_TEXT. Back is ignored there too, because that is not WAIT either. This case is the more irritating one, since the player has no usable screen and back is the natural way to say "take me out of here".

Take a concrete case. The reply text is "Sent", the phase is DIALOG, and the player presses back. Today ProcReturnBtn calls PressReturnButton, the phase is not WAIT, and nothing happens; the dialog stays up with "Sent". With the new lines, ProcReturnBtn asks DismissDialog first, which starts Close and returns true. When the close callback runs, the phase becomes WAIT and the form is usable again.

For the other case, let response.error be "timeout". Today a back press during CONNECT_GET_TEXT is swallowed, and the only way on is the OK button. With the new lines the same press closes the dialog, and after that the sorting layer and order go back to their default constants and StateOut runs. That is the same sequence the OK button triggers, so the player arrives at Title either way.

The obvious small fix would be to relax the guard in PressReturnButton so that it accepts DIALOG as well. I don't want that. It would make back leave for Title straight from the reply, with the dialog still open, and it would change the on-screen button that shares the method. It would not help the failed fetch either, because that dialog is shown without entering DIALOG.

Branching on the phase inside ProcReturnBtn is the next candidate, and it has a similar weakness. CONNECT_GET_TEXT covers both waiting for the server and showing the error, so the phase alone cannot tell whether there is a dialog to close. I would also have to repeat each closing sequence, once for the click and once for the back button, and the two copies could drift apart.

What both cases really share is "a dialog is waiting for an answer, and this is what follows once it has closed". So I keep exactly that in a field, m_DialogClosedProc, which is null when nothing waits for an answer. OpenDialog sets it and wires the click, and DismissDialog consumes it. The click handler and the back button both go through DismissDialog, so they cannot diverge.

Consuming the field before calling Close matters. Close takes a callback, so closing probably runs over some frames, and a second press can land in between. If the player taps OK and then presses back, the second call finds null, returns false, and falls through to PressReturnButton. The phase is still DIALOG or CONNECT_GET_TEXT at that point, so the guard refuses it. Close is called once, and so is the follow-up.

The reverse risk is one press doing two things, closing the reply and then leaving for Title. ProcReturnBtn returns as soon as DismissDialog reports true, so PressReturnButton is never reached by that press. This holds even if Close were to run its callback at once and the phase were already WAIT by then. Leaving the form takes a separate press after the dialog is gone.

I keep the visible behaviour of the dialogs as it is. The texts, the OK button type and the sizes go to Init as before, and Open still comes before SetOnClickProc. The raised "Top"/301 setting stays in the failure branch, because only that case needs it, and its restoration stays in that case's follow-up. While either request is still running no dialog is pending, so back goes on to the WAIT guard and is ignored as it is now.

On types, I declare the field as System.Action with the namespace written out, so no new import is needed. I don't know which delegate types SetOnClickProc and Close declare, so I keep handing them small lambdas of the shape they already accept here, and call my own method or delegate from inside. Passing the System.Action directly might not compile if they use another delegate type.

One thing still has to be checked in CanvasDialog: how Close behaves if it is called while the opening animation is running. The dialog's own button probably cannot be pressed that early, whereas the back button can. I would try a very quick back press on a device. Three comments also need correcting, the header, the one at the registration and the one above the DIALOG phase, since each describes back in terms that stop being true.

A test should pin down the following. Back on the reply gives WAIT once closing finishes, with no state change requested. Back on the failed fetch restores "GUI" and 76 and then requests Title. OK followed by back during closing runs the follow-up once. Two separate back presses, the second after the reply has closed, dismiss and then leave. Finally, back in WAIT without a dialog still leaves for Title, and back during a running request still does nothing.

@@ -4,7 +4,8 @@
  * fetches the screen's labels from the server. On success it moves to IN and fills the labels. On
  * failure it shows an error dialog and leaves through StateOut. IN fades in and rests in WAIT. OK
  * sends the ID with ConnectRemindPassword and shows the reply in the dialog during DIALOG, then
- * returns to WAIT. Return, or the OS back button, leaves for Title through OUT and EXIT.
+ * returns to WAIT. While a dialog is open, the OS back button answers it exactly as its OK button
+ * does. Otherwise Return, or the OS back button, leaves for Title through OUT and EXIT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,11 @@
 	private Text m_InputMsgText;
 
 	CanvasDialog m_CanvasDialog;
+	/// <summary>
+	/// What follows once the open dialog has closed. It is null while no dialog waits for an
+	/// answer, which includes the time in which an answered dialog is still closing.
+	/// </summary>
+	System.Action m_DialogClosedProc = null;
 
 	void Start()
 	{
@@ -102,8 +108,8 @@
 		m_CanvasDialog.AddFade();
 
 
-		// Registering ProcReturnBtn sends the back action through PressReturnButton, so it obeys
-		// the same WAIT guard as the on-screen button.
+		// ProcReturnBtn first offers the back action to an open dialog. Without one it goes
+		// through PressReturnButton, so it obeys the same WAIT guard as the on-screen button.
 		m_ReturnProc = this.ProcReturnBtn;
 
 		SetPhase(PHASE.CONNECT_GET_TEXT);
@@ -164,15 +170,11 @@
 						// without its texts.
 						m_CanvasDialog.SetSortingLayer("Top");
 						m_CanvasDialog.SetOrderInLayer(301);
-						m_CanvasDialog.Init(response.error, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM);
-						m_CanvasDialog.Open();
-						m_CanvasDialog.SetOnClickProc(()=>{
+						OpenDialog(response.error, CanvasDialog.SIZE_TYPE.MIDIUM, ()=>{
 							// ダイアログを戻した後に、前の状態へ
-							m_CanvasDialog.Close(()=>{
-								m_CanvasDialog.SetSortingLayer (DIALOG_SORTING_LAYER_DEFAULT);
-								m_CanvasDialog.SetOrderInLayer (DIALOG_ORDER_IN_LAYER_DEFAULT);
-								StateOut ();
-							});
+							m_CanvasDialog.SetSortingLayer (DIALOG_SORTING_LAYER_DEFAULT);
+							m_CanvasDialog.SetOrderInLayer (DIALOG_ORDER_IN_LAYER_DEFAULT);
+							StateOut ();
 						});
 					}
 				});
@@ -221,16 +223,13 @@
 							txt = response.error;
 						}
 
-						// DIALOG has no case in UpdateProc. OK and return presses need WAIT, so
-						// both are ignored until the dialog's close callback sets WAIT again.
+						// DIALOG has no case in UpdateProc. The screen's own OK and return
+						// buttons need WAIT, so both are ignored until the dialog has closed.
+						// The OS back button closes the dialog instead of leaving the screen.
 						SetPhase(PHASE.DIALOG);
-						m_CanvasDialog.Init(txt, CanvasDialog.BTN_TYPE.OK, type);
-						m_CanvasDialog.Open();
-						m_CanvasDialog.SetOnClickProc(()=>{
+						OpenDialog(txt, type, ()=>{
 							// ダイアログを戻した後に、WAITへ
-							m_CanvasDialog.Close(()=>{
-								SetPhase(PHASE.WAIT);
-							});
+							SetPhase(PHASE.WAIT);
 						});
 					});
 			}
@@ -265,7 +264,45 @@
 	/// OSバックボタンのコールバック処理
 	public override void ProcReturnBtn()
 	{
+		// A press that closes a dialog is used up by it. Leaving the screen takes another press.
+		if (DismissDialog())
+			return;
+
 		PressReturnButton();
+	}
+
+	/// <summary>
+	/// Opens the dialog with a single OK button. closedProc runs once the dialog has closed,
+	/// whether the OK button or the OS back button dismissed it.
+	/// </summary>
+	void OpenDialog(string text, CanvasDialog.SIZE_TYPE size, System.Action closedProc)
+	{
+		m_DialogClosedProc = closedProc;
+
+		m_CanvasDialog.Init(text, CanvasDialog.BTN_TYPE.OK, size);
+		m_CanvasDialog.Open();
+		m_CanvasDialog.SetOnClickProc(()=>{
+			DismissDialog();
+		});
+	}
+
+	/// <summary>
+	/// Starts closing the dialog that waits for an answer. Returns false when there is none.
+	/// </summary>
+	bool DismissDialog()
+	{
+		if (m_DialogClosedProc == null)
+			return false;
+
+		// The field is cleared before closing starts, so a second press during the closing
+		// neither closes the dialog again nor repeats what follows.
+		System.Action closedProc = m_DialogClosedProc;
+		m_DialogClosedProc = null;
+
+		m_CanvasDialog.Close(()=>{
+			closedProc();
+		});
+		return true;
 	}
 
 	/// 決定ボタンのコールバック
